Typing a slightly wrong command into the host ends the whole game. "wait half" or "hold heliup" throws a format exception out of Run, and the read loop does not survive it. Other slips give misleading messages: "hold 2" reports a held button with an empty name, "click" alone reports a button named nothing, and "key enter" is called an unknown command. There is also no way to see which commands exist. A malformed line should print the command's expected form and leave the game running, and a help command should list every command's form.

Run reads each line as one switch over the first word. Every case parses its own argument inline. The "wait" and "spray" cases call float.Parse with the invariant culture, and the "hold" case splits at the last space and parses the tail the same way. A comment above the wait case admits the result: a malformed number throws out of Run. Run is called straight from the read loop in the program's entry point, with no try around it. So one mistyped number ends the session with an unhandled exception, and everything set up in that run is lost.

The missing-name cases are weaker in a quieter way. For "hold 2", LastIndexOf gives -1, the name becomes the empty string and the whole argument is read as seconds. Hold then looks for an active object named "" and prints "no active held button " with a trailing blank. "hold heliup" takes the same path, but float.Parse("heliup") throws. "click" with no argument calls Click("") and prints "no active button " before running a frame. The "key" case has a when-guard, so "key enter" falls to the default branch and is reported as an unknown command, although the command word is known.

None of this is wrong in Click, Hold, Wait or Spray. The tests call them directly with proper values. The trouble is only in how Run turns text into those calls, so the fix belongs in Run and stays out of the public methods.

I want each command to know two things about itself: the form it takes, and whether a given argument fits that form. A table of entries, each holding the command word, a usage string and a handler, gives me both. The handler takes the argument and returns false when it cannot read it. Run looks the word up. It prints "unknown command: " plus the line when nothing matches, as it does today, and prints "usage: " plus the entry's usage when the handler refuses. The same table gives help for free: one line per usage.

I could keep the switch and wrap each float.Parse in a try, or put a catch around the whole switch. That stops the crash, but the error text would be generic, and the usage would have to be written a second time for help. That second copy would drift. The switch also can't list itself. I use an array of named tuples, not a Dictionary. Help should list commands in a fixed order, and an array keeps the order it is written in. With about ten commands, a linear FirstOrDefault costs nothing. A missing entry comes back as a default tuple whose handler is null, and that is easy to test.

The handlers share two shapes, so I add two small helpers. Named refuses an empty argument and otherwise passes it to an Action<string>; click and enter use it with the method groups Click and Enter. Timed reads seconds and passes them to an Action<float>. Spray fits directly. Wait needs a lambda because its optional eachFrame parameter stops the method group from converting. Hold and key keep their own bodies. Hold still splits at the last space but refuses when there is no space or the tail is not a duration. Key refuses anything but "escape", since Engine.PressKey is only ever called with KeyCode.Escape here.

Seconds does the parsing through float.TryParse. I pass NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse uses by default, so every string accepted today is still accepted with the same value. On top of that, Seconds accepts only finite values that are not negative. Today "wait -1" rounds to -30 frames and Math.Max lifts that to one frame, which is surely not what anyone meant. An infinite value reaches an int cast whose result is unspecified. NaN needs no separate check, because NaN >= 0 is false.

Two words stay outside the handlers. An empty line still does nothing except return !Engine.quit. "quit" still returns false before any lookup. quit still has a table entry, with a handler that is never reached, so help lists it; a comment on the entry says why. "show" ignores its argument as it does today, so "show foo" still prints the tree. A script may end itself through Engine.quit as before, because Run's last line is unchanged.

Here are two example inputs. Today, "wait half" throws FormatException out of Run and the program stops. With the table, Timed gets false from Seconds, no frame runs, and the console reads "usage: wait <seconds>"; Run then returns !Engine.quit, normally true. Today, "hold 2" runs Hold("", 2) and prints "no active held button " with no frames stepped. Now LastIndexOf gives -1, the hold handler returns false, and the console reads "usage: hold <button> <seconds>". "hold heliup 2.5" still reaches Hold("heliup", 2.5f) as before. "key escape" still presses Escape and waits one Frame.

Some output changes on purpose, and callers will see it. A malformed line now prints a usage line. Before, it threw, or it printed a "no active" message with an empty name. "click" or "enter" with no argument no longer steps a frame. "key" with anything but escape now prints "usage: key escape" and no longer reports an unknown command. Negative or infinite durations are refused. Lines that worked before give the same messages and step the same frames, because the handlers call the same methods with the same values.

I keep the name slice in hold untrimmed, exactly as today. "a  2" still asks Hold for "a " and gets the same not-found message. Trimming it would be a separate change the task does not ask for. The check at < 1 and not at < 0 is harmless: the argument is trimmed in Run, so the last space can never sit at index 0.

The header comment says Run hands each command straight to Click, Hold and the rest. That is no longer true, so it has to describe the table and the usage lines. The old comments inside the switch, about the invariant culture, the last-space split and only escape matching, move onto the table entries and the parsing helper in corrected form. The remark that a malformed number throws is gone, because it is no longer so.

Help builds its text in a StringBuilder, in the same way Show builds its tree. Run writes it with Console.Write, so the help command's lambda reads like the show entry's. Help can stay private; users reach it only through the "help" word.

A test should feed Run a few bad lines and check three things: Run returns true, nothing is thrown, and the expected usage text is printed. Good cases are "wait half", "hold heliup", "hold 2", "spray -1", "click" alone and "key enter". It should check that no frame runs for a refused line, and that "help" prints every usage in table order. It should also check that the good lines used by existing scripts still step the same number of frames, for example "wait 1" giving 30 steps and "key escape" giving one. It should check that "quit" still ends the loop.

@@ -1,7 +1,10 @@
 /*
  * Drives the game from text commands: Register maps scene names to their builders, and Run splits
- * each line into a command and an argument and hands them to Click, Hold, Spray, Enter, Wait, a
- * key press or Show. Most commands advance time in whole frames through Wait and Engine.Step.
+ * each line into a command and an argument and looks the command up in the commands table, whose
+ * entries hand the argument to Click, Hold, Spray, Enter, Wait, a key press, Show or Help. Each
+ * entry carries its usage, which help lists and Run prints in place of any argument the command
+ * cannot read, so a mistyped line never ends the game.
+ * Most commands advance time in whole frames through Wait and Engine.Step.
  * Buttons carry no handlers of their own. Btn stores each handler in the clicks table and Panel
  * records each panel, and Click and Show read those tables, which the scene builders fill.
  */
@@ -31,6 +34,41 @@
     static readonly Dictionary<Button, Action> clicks = new Dictionary<Button, Action>();
     static readonly HashSet<GameObject> panels = new HashSet<GameObject>();
 
+    /// <summary>
+    /// The commands Run knows, in the order help lists them. Each handler takes the argument after
+    /// the command word and returns false when the argument does not fit its usage; Run then
+    /// prints the usage and nothing has run, not even a frame.
+    /// </summary>
+    static readonly (string name, string usage, Func<string, bool> run)[] commands =
+    {
+        // Run ends the game before looking this up; the entry is here so help lists it.
+        ("quit", "quit", arg => true),
+        ("click", "click <button>", arg => Named(arg, Click)),
+        ("wait", "wait <seconds>", arg => Timed(arg, seconds => Wait(seconds))),
+        ("hold", "hold <button> <seconds>", arg =>
+        {
+            // Splits at the last space, so "heliup 2.5" gives heliup and 2.5 seconds. With no
+            // space there is no name, and the line does not fit.
+            int at = arg.LastIndexOf(' ');
+            if (at < 1 || !Seconds(arg.Substring(at + 1), out float seconds)) return false;
+            Hold(arg.Substring(0, at), seconds);
+            return true;
+        }),
+        ("spray", "spray <seconds>", arg => Timed(arg, Spray)),
+        ("enter", "enter <trigger>", arg => Named(arg, Enter)),
+        // Escape is the only key the host presses; any other key is reported with this usage.
+        ("key", "key escape", arg =>
+        {
+            if (arg != "escape") return false;
+            Engine.PressKey(KeyCode.Escape);
+            Wait(Frame);
+            return true;
+        }),
+        // Show ignores any argument.
+        ("show", "show", arg => { Console.Write(Show()); return true; }),
+        ("help", "help", arg => { Console.Write(Help()); return true; }),
+    };
+
     public static void Register()
     {
         Engine.RegisterScene("splash", () => Obj("Splash").AddComponent<Splash>());
@@ -48,28 +86,39 @@
         // words "hold" and "heliup 2".
         var words = line.Trim().Split(' ', 2);
         string arg = words.Length > 1 ? words[1].Trim() : "";
-        switch (words[0])
-        {
-            case "": break;
-            case "quit": return false;
-            case "click": Click(arg); break;
-            // The invariant culture reads 0.5 the same under any locale; a malformed number throws
-            // out of Run.
-            case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
-            case "hold":
-                // Splits at the last space, so "heliup 2.5" gives heliup and 2.5 seconds. With no
-                // space, at is -1, the name is empty and the whole argument is parsed as seconds.
-                int at = arg.LastIndexOf(' ');
-                Hold(arg.Substring(0, Math.Max(0, at)), float.Parse(arg.Substring(at + 1), CultureInfo.InvariantCulture)); break;
-            case "spray": Spray(float.Parse(arg, CultureInfo.InvariantCulture)); break;
-            case "enter": Enter(arg); break;
-            // Only "key escape" matches; any other key falls through to unknown command.
-            case "key" when arg == "escape": Engine.PressKey(KeyCode.Escape); Wait(Frame); break;
-            case "show": Console.Write(Show()); break;
-            default: Console.WriteLine("unknown command: " + line); break;
+        if (words[0] == "quit") return false;
+        if (words[0] != "")
+        {
+            var command = commands.FirstOrDefault(c => c.name == words[0]);
+            if (command.run == null) Console.WriteLine("unknown command: " + line);
+            // A malformed number or a missing name is reported here rather than thrown out of
+            // Run, so one bad line does not end the game.
+            else if (!command.run(arg)) Console.WriteLine("usage: " + command.usage);
         }
         // This is also false when a script has set Engine.quit, so the game can end itself.
         return !Engine.quit;
+    }
+
+    // The invariant culture reads 0.5 the same under any locale, with the styles float.Parse
+    // takes by default. Only a finite number of seconds that is not negative is accepted.
+    static bool Seconds(string text, out float seconds) =>
+        float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+        && seconds >= 0 && !float.IsInfinity(seconds);
+
+    // Hands a non-empty name to the command; an empty one does not fit.
+    static bool Named(string arg, Action<string> act)
+    {
+        if (arg == "") return false;
+        act(arg);
+        return true;
+    }
+
+    // Hands a duration to the command; anything Seconds refuses does not fit.
+    static bool Timed(string arg, Action<float> act)
+    {
+        if (!Seconds(arg, out float seconds)) return false;
+        act(seconds);
+        return true;
     }
 
     /// <summary>
@@ -182,6 +231,14 @@
         for (int i = 0; i < g.transform.childCount; i++) Show(g.transform.GetChild(i).gameObject, line == null ? depth : depth + 1, sb);
     }
 
+    // Every command's usage, one per line, in the order of the commands table.
+    static string Help()
+    {
+        var sb = new StringBuilder("commands\n");
+        foreach (var command in commands) sb.Append(' ', 2).AppendLine(command.usage);
+        return sb.ToString();
+    }
+
     // Scene-building helpers: the Inspector's part.
     static GameObject Obj(string name, GameObject parent = null, bool active = true, string tag = "Untagged")
     {
